The test that changes and deletes a fixed pay component through the card only follows the path where the delete question is answered with Yes. Nothing checks that answering No keeps the component, nor that the changed value of 250 ever reaches the database, since the row is gone by the time the database is checked. It also looks only at person 900732, so a change or delete that hit another person's component with the same code would pass unnoticed. Cover both answers, and make sure another person's component stays as it was.

The change-and-delete test inserts one T9K component worth 100 for person 900732, opens the card, sets the value to 250, deletes the row and then checks three things: the grid text before the deletion, the row count in the card's data, and the row count in the database for that person. That is a sound path, but it is the only one, and its ending hides part of what happens on the way.

The first gap is the question itself. The timer handler looks for a button whose text is "Yes" once the "&" marker is removed, and that string is fixed in the line. A card that ignored the answer and deleted anyway would satisfy every present check. For a delete confirmation, the refusal matters at least as much as the consent, because a wrong result there loses data the user chose to keep.

The second gap is the saved value. The text 250 is read from the grid just before Usuń is pressed, and the database is queried only after the row is gone. If Zmień updated the card's data but never wrote to KPStaleSkladniki, the test would still pass. With a refused deletion the row survives, so the database can be asked directly whether it holds 250. The refusal case therefore closes this gap as well, with no separate scenario.

The third gap is the reach of the operations. The final database query filters on NrEwid=900732, so it says nothing about anybody else. If the deletion matched on the component code and date but not on the person, other people's T9K rows would vanish and the count for 900732 would still be 0. A bystander row makes that kind of mistake visible.

I want one driver for both answers rather than a second copy of the timer handler. The step sequence is delicate: it posts clicks and waits for modal windows to close. A copy that differed only in "Yes" and "No" would soon drift. So the existing body becomes a method that takes the button text, and the two tests call it and judge the result. The Yes test keeps its name and all its checks.

The driver has to hand back several facts, and a small private class with named fields reads better in the assertions than an array of mixed values. It carries the grid text after the change, whether the delete question appeared, the grid text after the answer and the number of rows in the card's data. The count starts at -1, as poUsunieciu does now, so a run that never reaches the reading step fails both the expected 0 and the expected 1.

The flag for the question is not decoration. In the refusal case the expected outcome is that nothing disappears, which is also what happens if Usuń does nothing at all. Without proof that the question was shown, the new test could pass for the wrong reason. I set the flag only when the grid text after the change has already been read. That reading happens just before btnUsun is chosen, so a question raised during Zmień does not count as the delete question.

Take the Yes path with the values in the test. Today the row goes from 100 to 250, the grid gives "250,00" or "250.00" depending on the culture, the card's count is 0 and the database count for 900732 is 0. After the change those checks give the same values, and three more apply: the question was shown, the grid text after the answer is empty, and the other person still has one T9K row worth 70. If the deletion reached that person too, today's checks would all pass, while the new count would give 0 instead of 1.

Now the No path. The present handler cannot express it, because it always presses Yes. With "No" passed in, the grid should read "250,00" or "250.00" both before the question and after it, and the card's data should hold 1 row. The database should hold one row for person 900732, and that row should be T9K with Wartosc=250. If the card saved nothing on Zmień, the last count would be 0 and the test would point straight at the missing write.

The grid is now read twice, so the expression that joins the Wartosc cells moves into a small method of its own. It behaves as before for a single row and gives an empty string when there are none, because joining an empty sequence yields an empty string. Reading the grid after the answer, next to the count in the card's data, also shows that what the user sees agrees with what the card holds. The reading has to come before karta.Close(), while the grid still exists.

For the bystander I use person 900733 with a contract T733 and a T9K component starting on the same day, 2030-02-01, but worth 70. The same code and date make it the natural victim of a condition that is too loose, and the different value means an unwanted change to 250 is caught as well as an unwanted deletion. I give it Identyfikator 2 rather than 1, so the insert cannot clash if that column turns out to be unique on its own. The price is that a condition relying on that number alone would slip through, which I accept.

I considered a second component on the same card instead of a second person. That would also test which row is picked, but it would need a way to select a particular grid row, and the order of rows on the card would start to matter. A separate person keeps the card at one row, so the existing single-value pattern on the grid text still holds. The bystander is inserted by the driver rather than in the constructor, because only the two change-and-delete tests need it.

Cleanup has to follow. Dispose deletes components, contracts and the person by the single number 900732, so the rows of 900733 would stay behind and the next insert would probably hit an existing key. Widening both conditions to the two numbers covers it and keeps the order, with the person rows deleted last. The opening comment that lists the test's own rows needs the second person too, and the comments on the steps and on the confirmation box must stop speaking only of Yes.

One thing still has to be checked when this is run: the refusal button must carry the text "No", with or without the marker. Since the consent button is matched as "Yes" in the same box, that is very likely. If it does not, Single throws and the test fails loudly instead of passing quietly. The tick limit of 150 still closes every open form in a stuck run, and in that case the unset results fail the assertions.

@@ -1,7 +1,9 @@
 // Test karty składników stałych (KPPLA_STALE.FrmPlaStale) otwartej z zadania "KPPLA - Kartoteki płacowe - okno wyboru"
 // (CntrlKPPla.PokazPlacoweKartoteki) dla osoby wybranej w siatce: Dopisz, w oknie składnika kod, data od i wartość, OK -
 // składnik stały dopisany tylko dla wybranej umowy osoby (CntrlKPPla.DopiszKPStaleSkladniki) i pokazany w karcie.
-// Wiersze własne: osoba 900732 z umową T732, składnik T9K. Okna potrzebują ekranu (Xvfb).
+// Zmień i Usuń: odpowiedź Yes usuwa składnik, odpowiedź No zostawia go ze zmienioną wartością.
+// Wiersze własne: osoba 900732 z umową T732, składnik T9K; przy zmianie i usuwaniu także osoba 900733 z umową T733
+// i własnym składnikiem T9K, którego karta osoby 900732 nie może ruszyć. Okna potrzebują ekranu (Xvfb).
 using System;
 using System.Data;
 using System.Linq;
@@ -45,10 +47,11 @@
 		{
 			// Deleting by NrEwid also removes contract T732Z, which one test adds, and every
 			// component saved through the card.
-			foreach (string t in new[] { "KPStaleSkladniki", "KPKUPiC" }) baza.PolBezW("delete from " + t + " where NrEwid=900732");
+			// Person 900733 exists only in the change-and-delete tests; elsewhere it matches no rows.
+			foreach (string t in new[] { "KPStaleSkladniki", "KPKUPiC" }) baza.PolBezW("delete from " + t + " where NrEwid in (900732, 900733)");
 			baza.PolBezW("delete from XSlSkPl where KodSkl='T9K'");
-			// The person row goes last, after every row that carries its number.
-			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=900732");
+			// The person rows go last, after every row that carries their numbers.
+			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid in (900732, 900733)");
 		}
 
 		/// <summary>W oknie wyboru osób osoba 900732 wybrana i kliknięty przycisk "Stałe składniki płac" (po obsłudze zegara).</summary>
@@ -181,8 +184,63 @@
 		{
 			// Składnik T9K osoby (100): w karcie wiersz wybrany, Zmień, w oknie składnika wartość 250, OK - siatka pokazuje 250;
 			// Usuń, w pytaniu Yes - składnik usunięty (CntrlKPPla.ZmienKPStaleSkladniki / UsunKPStaleSkladniki).
-			baza.PolBezW("insert into KPStaleSkladniki (NrEwid, TypUmowy, NrUmowy, KodSkladnika, Identyfikator, OdDnia, Wartosc, SyWaluty, IndeksK, Kategor) " +
-				"values (900732, '1', 'T732', 'T9K', 1, '2030-02-01', 100, 'PLN', 0, '')");
+			WynikKarty wynik = ZmienIUsunT9KWKarcie("Yes");
+			Assert.Matches(@"^250[.,]00$", wynik.PoZmianie);
+			Assert.True(wynik.PytanieOUsuniecie);
+			Assert.Equal(0, wynik.WierszePoPytaniu);
+			Assert.Equal("", wynik.PoPytaniu);
+			// Confirms the deletion also reached the database, not only the card's data set.
+			Assert.Equal(0, baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=900732"));
+			// The other person's component has the same code and date and must keep its own value.
+			Assert.Equal(1, baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=900733 and KodSkladnika='T9K' and Wartosc=70"));
+		}
+
+		[Fact]
+		public void KartaZostawiaSkladnikStalyPoOdmowieUsuniecia()
+		{
+			// Zmień jak wyżej (100 na 250), potem Usuń, ale w pytaniu No - składnik zostaje w karcie i w bazie z wartością 250.
+			WynikKarty wynik = ZmienIUsunT9KWKarcie("No");
+			Assert.Matches(@"^250[.,]00$", wynik.PoZmianie);
+			// Without this check the test would also pass if the delete button did nothing.
+			Assert.True(wynik.PytanieOUsuniecie);
+			Assert.Equal(1, wynik.WierszePoPytaniu);
+			Assert.Matches(@"^250[.,]00$", wynik.PoPytaniu);
+			Assert.Equal(1, baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=900732"));
+			// The row survives here, so the database can show that the changed value was saved.
+			Assert.Equal(1, baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=900732 and KodSkladnika='T9K' and Wartosc=250"));
+			Assert.Equal(1, baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=900733 and KodSkladnika='T9K' and Wartosc=70"));
+		}
+
+		/// <summary>Co karta pokazała w czasie zmiany i usuwania składnika.</summary>
+		private class WynikKarty
+		{
+			/// <summary>Wartości w siatce po Zmień, przed Usuń.</summary>
+			public string PoZmianie;
+			/// <summary>Czy po Usuń pojawiło się pytanie.</summary>
+			public bool PytanieOUsuniecie;
+			/// <summary>Wartości w siatce po odpowiedzi na pytanie.</summary>
+			public string PoPytaniu;
+			/// <summary>Liczba wierszy w danych karty po odpowiedzi; -1, gdy karta do tego nie doszła.</summary>
+			public int WierszePoPytaniu = -1;
+		}
+
+		/// <summary>Wartości składników widoczne w siatce karty, rozdzielone spacją.</summary>
+		static string WartosciWSiatce(DataGridView siatka)
+		{
+			// Joins the formatted Wartosc cell of each grid row, so a single row yields "250,00"
+			// or "250.00" and an empty grid yields an empty string.
+			return string.Join(" ", siatka.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "Wartosc").FormattedValue));
+		}
+
+		/// <summary>Karta osoby 900732 ze składnikiem T9K (100): Zmień na 250, potem Usuń i w pytaniu przycisk o podanym tekście.
+		/// Osoba 900733 ma własny składnik T9K (70), którego karta nie dotyczy.</summary>
+		private WynikKarty ZmienIUsunT9KWKarcie(string odpowiedz)
+		{
+			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', 900733, 'Inna', 'Anna')");
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900733, 'T733', 'P', 'NO', '2030-01-01')");
+			string skladniki = "insert into KPStaleSkladniki (NrEwid, TypUmowy, NrUmowy, KodSkladnika, Identyfikator, OdDnia, Wartosc, SyWaluty, IndeksK, Kategor) ";
+			baza.PolBezW(skladniki + "values (900732, '1', 'T732', 'T9K', 1, '2030-02-01', 100, 'PLN', 0, '')");
+			baza.PolBezW(skladniki + "values (900733, '1', 'T733', 'T9K', 2, '2030-02-01', 70, 'PLN', 0, '')");
 			DataTable t = new DataTable();
 			t.Columns.Add("Permission");
 			t.Columns.Add("Given");
@@ -192,12 +250,12 @@
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlKPPla).Assembly);
 			menu.Inicjuj();
 			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPPla) && p.Metoda.Name == "PokazPlacoweKartoteki");
-			string poZmianie = null;
+			WynikKarty wynik = new WynikKarty();
 			// Steps run 1, -1, 3, 2, -1, 4, 5. Change is clicked, step 3 spends one tick before
-			// returning to 2, step 2 reads the grid and clicks Delete, step 4 counts the rows and
-			// closes the card, and step 5 closes the selection window. poUsunieciu stays -1 unless
-			// step 4 is reached.
-			int poUsunieciu = -1, krok = 0, tykniecia = 0;
+			// returning to 2, step 2 reads the grid and clicks Delete, step 4 reads the card after
+			// the answer and closes it, and step 5 closes the selection window. WierszePoPytaniu
+			// stays -1 unless step 4 is reached.
+			int krok = 0, tykniecia = 0;
 			Timer zegar = new Timer { Interval = 100 };
 			zegar.Tick += delegate
 			{
@@ -205,11 +263,17 @@
 				FrmPlaStaleWarPocz warunki = Application.OpenForms.OfType<FrmPlaStaleWarPocz>().FirstOrDefault(o => o.Visible);
 				FrmPlaStale karta = Application.OpenForms.OfType<FrmPlaStale>().FirstOrDefault(o => o.Visible);
 				Form skladnik = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Składnik stały");
-				// The confirmation box is recognised by its type name, and its Yes button is
-				// matched after removing the "&" mnemonic marker.
+				// The confirmation box is recognised by its type name, and the button to press is
+				// matched by its text after removing the "&" mnemonic marker.
 				Form pytanie = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
 				if (++tykniecia > 150) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) f.Close(); }
-				else if (pytanie != null) pytanie.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+				else if (pytanie != null)
+				{
+					// PoZmianie is read just before Delete is clicked, so only a question that
+					// comes after that click counts as the delete question.
+					wynik.PytanieOUsuniecie = wynik.PoZmianie != null;
+					pytanie.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == odpowiedz).PerformClick();
+				}
 				else if (skladnik != null)
 				{
 					// Only the value is changed to 250; the code and date stay as loaded for the
@@ -221,9 +285,8 @@
 				{
 					// Zmień i Usuń otwierają okna modalne: poza zdarzeniem zegara.
 					DataGridView siatka = (DataGridView)karta.Controls.Find("gridStale", true).Single();
-					// Joins the formatted Wartosc cell of each grid row with spaces, so the single
-					// row yields "250,00" or "250.00".
-					if (krok == 2) poZmianie = string.Join(" ", siatka.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "Wartosc").FormattedValue));
+					// At step 2 the change is done and Delete has not been clicked yet.
+					if (krok == 2) wynik.PoZmianie = WartosciWSiatce(siatka);
 					string nazwa = krok == 1 ? "btnZmien" : "btnUsun";
 					// dalej is the step set once the modal window closes: 1 becomes 3 and 2
 					// becomes 4.
@@ -236,8 +299,10 @@
 				else if (karta != null && krok == 4)
 				{
 					krok = 5;
-					// This is the row count in the card data after the deletion, expected to be 0.
-					poUsunieciu = karta.Dane.KPStaleSkladniki.Count;
+					// Both the card's data and its grid are read after the answer: no rows are
+					// expected after Yes, and the one changed row after No.
+					wynik.WierszePoPytaniu = karta.Dane.KPStaleSkladniki.Count;
+					wynik.PoPytaniu = WartosciWSiatce((DataGridView)karta.Controls.Find("gridStale", true).Single());
 					karta.Close();
 					karta.Dispose();
 				}
@@ -252,10 +317,7 @@
 			zegar.Start();
 			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
 			Application.DoEvents();
-			Assert.Matches(@"^250[.,]00$", poZmianie);
-			Assert.Equal(0, poUsunieciu);
-			// Confirms the deletion also reached the database, not only the card's data set.
-			Assert.Equal(0, baza.PolDajInt("select count(*) from KPStaleSkladniki where NrEwid=900732"));
+			return wynik;
 		}
 	}
 }
